When an add-requirement action has a category ID and the category cannot be looked up or assigned, the action fails but the new requirement is already in the project. That leaves a requirement, without the category asked for, from an action that reported failure. A failed run should leave no new requirement behind and still raise the same exception. Successful runs must behave as before, including redo.

AddItemToProject calls AddRequirement first and only then looks at mCategoryId, resolves it through Categories.GetById and assigns the result to item.Category. Nothing guards the two later steps, so an exception from either one leaves the method after the project has already changed. The cause is simply the order: the step that depends on outside data, an ID that may have gone stale, comes after the step that has a lasting effect. An action that throws is probably not recorded for undo either, though that still has to be checked in the base class; if so, the user has no direct way to take the stray requirement back.

Take a CategoryId of 7 whose category is gone, with a lookup that throws for an unknown ID. Today AddRequirement runs, GetById(7) throws, and the project has one requirement more than before, without the category asked for. With the lookup moved ahead of the add, GetById(7) throws while the project is still untouched. With a CategoryId of null, both versions make the single AddRequirement call and leave the category alone.

Moving the lookup covers only half of it, because the assignment can fail too, for instance if the Category setter rejects the value it gets. I could assign the category before adding the requirement and avoid any cleanup, but the present code deliberately lets the requirement join the project first, and the setter may rely on that. So I keep that order and take the requirement out again if the assignment throws, then rethrow with a bare throw so the caller sees the same exception. Wrapping the lookup in the same try block would also work, but it would add and remove a requirement for a failure that can be known beforehand, and anything watching the project would probably see both changes.

For the cleanup I call RemoveRequirement on the project directly and not the action's own overridable removal step. AddRequirementWithCustomPropertiesAction derives from this class and calls the base add from its own override, so its further work may not have happened yet when the assignment fails. I leave one question alone: if GetById returns null for a missing category instead of throwing, that null still goes to the setter exactly as it does now. Turning it into an error would be a new rule for callers, not part of this repair.

The ID is still resolved in the given context each time the method runs, so a redo gets the same protection. The category provider, which sets CategoryId from an existing category, gets the same result as today. The property's documentation should state the failure behaviour, since whoever sets the ID is the one affected. A test should set an ID whose lookup or assignment throws, run the action, and check that the exception arrives and the project's requirements are unchanged; a valid ID and a null ID should each still add one requirement.

@@ -33,6 +33,10 @@
         /// Gets or sets the ID of the category that the object will
         /// be placed in.
         /// </summary>
+        /// <remarks>
+        /// If the category cannot be looked up or assigned when the action runs, the exception is
+        /// passed on to the caller and the requirement does not stay in the project.
+        /// </remarks>
         public long? CategoryId
         {
             get { return this.mCategoryId; }
@@ -75,13 +79,28 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         protected override void AddItemToProject(ActionContext context, Requirement item)
         {
+            if (!this.mCategoryId.HasValue)
+            {
+                context.Project.AddRequirement(item);
+                return;
+            }
+
+            // The category is resolved by ID in the given context on each Execute, including
+            // redos. This comes before the add, so that a failed lookup leaves the project as it was.
+            var category = context.Project.Categories.GetById(this.mCategoryId.Value);
+
             // The requirement joins the project before its category is set.
             context.Project.AddRequirement(item);
-
-            // The category is resolved by ID in the given context on each Execute, including
-            // redos.
-            if (this.mCategoryId.HasValue)
-                item.Category = context.Project.Categories.GetById(this.mCategoryId.Value);
+            try
+            {
+                item.Category = category;
+            }
+            catch
+            {
+                // Do not leave a requirement behind that lacks the requested category.
+                context.Project.RemoveRequirement(item);
+                throw;
+            }
         }
 
         /// <summary>
